Loading the tabs from a file into a TabMgr that already holds tabs adds the file's tabs after the existing ones, so the dataset ends up with both sets. The id counter is taken from the file as is, even when it is not above every stored id, and then add can give a new tab an id that another tab already has. A stream that ends partway through also leaves a half-loaded list. Reading should replace the main list as a whole, and add should never reuse an id. The merge buffer's counter should follow the same id rule.

Today read takes the first uint from the stream and stores it straight into idCount. It then reads count tabs and appends each one to listData. Two things go wrong here. Nothing empties listData first, so a manager that already holds tabs, whether from an earlier read or from add, ends up with the old tabs and the file's tabs together. And idCount is trusted blindly. add hands out this.idCount and then increments it. If the stored counter is not above the largest stored id, a later add repeats an id that is already in the list. listCheck returns the first match, so the second tab with that id can no longer be reached by getById, change or delete.

A concrete case is a stream holding idCount 2 and tabs with ids 0, 1 and 5. Under the present lines idCount becomes 2, and the fourth add after loading produces id 5 a second time. Under the new lines the counter becomes 6, because it is raised to one past the largest id present, so ids 6, 7 and onward come out and none of them collide. A stream whose counter is already correct, say 3 with ids 0, 1 and 2, gives 3 under both versions.

The second case is a manager holding two tabs that reads a stream with three. Today count is 5 afterwards. With the change it is 3, and the list matches the file. The dataset manager keeps one long-lived TabMgr in a field and calls read on it, so that object is probably reused across loads. That makes replacing the list the behaviour the caller needs. A fresh manager reading three tabs still reports count 3, as before.

I read the tabs into a local list and assign it to listData only after the loop finishes. I prefer this to clearing listData at the start, because a stream that ends early throws from one of the BinaryReader reads partway through the loop. With the local list, that exception leaves the previous list and the previous idCount exactly as they were, rather than an emptied or half-filled list. For the same reason idCount is assigned only at the end, from the value held in a local. The Change flag stays as it is, since the isChanged comment says read leaves it alone and the tests rely on that.

The "raise past the largest id" rule is needed in two places, so I put it in a small private helper in the non-public region next to listCheck. It takes a list and the counter read from the stream, and returns the counter or one more than the largest id, whichever is higher. I considered making add loop on listCheck until it finds a free id. That would repair the symptom at every add and would scan the list each time. It would also leave the stored counter out of step with the real ids, which write then saves back to the file. Correcting the counter once, at load time, keeps what write saves consistent.

mergeread is documented to append to the merge buffer until mergeclear empties it, and that stays true. What changes is that its entries are also collected into a local list first and appended with AddRange, so a truncated stream does not leave a partial batch in the buffer. mergeidCount is computed by the helper over the whole merge buffer. If two streams are merged without a clear in between, the counter still ends above the ids from the first stream too, where today it simply holds the last stream's value. The comment on mergeidCount is updated to say this.

One edge remains. A stored id of uint.MaxValue would wrap to 0 when incremented. Only a damaged file can hold such an id, given how add assigns ids, so I leave it to unchecked arithmetic as the rest of the id handling does. The field order read from the stream is unchanged, so files written before and after this change are read the same way.

Tests should pin down several things. Reading into a manager that already has tabs leaves exactly the file's tabs. A stream whose counter is below a stored id makes the next add return an id above that id. A truncated stream leaves count and the existing tabs untouched. Two mergereads without mergeclear still append, and mergecount is their sum.

@@ -78,7 +78,8 @@
 		// ファイル上のIＤ数。追加のたびに+1され、削除が発生しても減ることはない
 		private uint idCount;
 		/// <summary>
-		/// The merge counter is separate from idCount; mergeread loads it and mergeclear zeroes it.
+		/// The merge counter is separate from idCount; mergeread loads it, raising it past every id in
+		/// the merge buffer, and mergeclear zeroes it.
 		/// </summary>
 		private uint mergeidCount;
 		// 取引区分数
@@ -296,16 +297,24 @@
 		/// <summary>
 		/// ファイルからデータを読み込む
 		/// </summary>
+		/// <remarks>
+		/// Replaces the main list with the tabs in the stream. The list is only swapped in once every
+		/// tab has been read, and idCount is raised past the largest stored id so add never hands out
+		/// an id that is already in use.
+		/// </remarks>
 		public int read(out string errMsg, out string logMsg, BinaryReader readFile, uint version) {
 			errMsg = "";
 			logMsg = "";
-			this.idCount = readFile.ReadUInt32();
+			uint fileIdCount = readFile.ReadUInt32();
 			uint count = readFile.ReadUInt32();
+			List<TabData> loaded = new List<TabData>();
 			for (int i = 0; i < count; i++) {
 				TabData data = new TabData();
 				data.read(out errMsg, out logMsg, readFile, version);
-				this.listData.Add(data);
-			}
+				loaded.Add(data);
+			}
+			this.listData = loaded;
+			this.idCount = this.idCountAbove(loaded, fileIdCount);
 
 			return ((int)Err.ErrCode.None);
 		}
@@ -318,13 +327,16 @@
 		public int mergeread(out string errMsg, out string logMsg, BinaryReader readFile, uint version) {
 			errMsg = "";
 			logMsg = "";
-			this.mergeidCount = readFile.ReadUInt32();
+			uint fileIdCount = readFile.ReadUInt32();
 			uint count = readFile.ReadUInt32();
+			List<TabData> loaded = new List<TabData>();
 			for (int i = 0; i < count; i++) {
 				TabData data = new TabData();
 				data.read(out errMsg, out logMsg, readFile, version);
-				this.mergelistData.Add(data);
-			}
+				loaded.Add(data);
+			}
+			this.mergelistData.AddRange(loaded);
+			this.mergeidCount = this.idCountAbove(this.mergelistData, fileIdCount);
 
 			return ((int)Err.ErrCode.None);
 		}
@@ -348,6 +360,20 @@
 			return ((int)Err.ErrCode.Data);
 		}
 
+		/// <summary>
+		/// リスト内の最大IＤより大きいIＤ数を返す（読み込んだIＤ数がそれ以上ならそのまま）
+		/// </summary>
+		/// <param name="list">調べるリスト</param>
+		/// <param name="counter">ファイルから読んだIＤ数</param>
+		/// <returns>次に採番してよいIＤ</returns>
+		private uint idCountAbove(List<TabData> list, uint counter) {
+			uint next = counter;
+			foreach (TabData data in list) {
+				if (data.id >= next) next = data.id + 1;
+			}
+			return next;
+		}
+
 		#endregion
 	}
 }
